Amount text with a comma is misread when a statement is loaded. "2,50" in KwotaA, KwotaB or KwotaB1 silently becomes 250, a hundred times too much. Such text should count as unparsable and leave the amount as it was, like any other bad text. This also applies to grouped text such as "1,500.00". Dot-decimal amounts must read as before, and written output must not change.

The setters of the three string properties pass their text to decimal.TryParse with NumberStyles.Number and the invariant culture. That culture makes the dot the decimal mark, which is right. But NumberStyles.Number also includes AllowThousands, and the invariant group separator is the comma. The parser does not check that groups have three digits, so a comma among the integer digits is simply skipped. The comment in the KwotaA setter promises that "2.50" gives 2.5 even where the local decimal mark is a comma, yet a value typed with that local mark is accepted and inflated.

Take "2,50" assigned to KwotaBString while the amount is 0. At present TryParse succeeds with 250 and the field becomes 250, so the getter next gives "250.00". With the comma refused, TryParse fails and the field stays 0. For "2.50" both the present and the new behaviour give 2.5, written back as "2.50". A wrong but believable amount in a financial statement is worse than one that is not taken, because nothing about it looks suspicious afterwards.

I remove only AllowThousands from the accepted styles and keep the rest of Number, so surrounding white space, a sign on either side and the decimal point are still allowed. Reading the comma as a decimal mark is the tempting alternative, but "1,500" would then be ambiguous, and guessing is how the present error arises. Throwing is another option, but the setters already let bad text pass without an exception, and a document that loads today should not start failing because of this.

The same parsing stands in all three setters, and correcting it three times invites one of them to drift. I therefore move it into one private static method that takes the text and the present amount and returns either the parsed value or the amount it was given. Each setter assigns the result to its own field, so failed parsing still leaves the amount alone. The explanation of the culture moves along with the code and gains the point about commas. Being private, the method adds nothing for XmlSerializer to pick up, and RZiSPor, which exposes this class through its B property, needs no change.

The one loss is that properly grouped text such as "1,500.00", read as 1500 today, is now ignored. I accept that: the getters use the format "0.00", which never emits a group separator, so anything this class has written still reads back the same. Files from other programs that group digits would be affected, though a comma is not valid in an XML schema decimal anyway. A test should set each of the three string properties to "2,50" and "1,500.00" over a non-zero amount and expect that amount to survive, then check that "2.50", "-3.10" and "1500.00" are still taken.

@@ -50,14 +50,8 @@
                 // "1500.00" in every culture.
                 return kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                // Text is parsed in the invariant culture, so "2.50" gives 2.5 even where the
-                // local decimal mark is a comma. Unparsable text leaves the field unchanged.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaAField = thisKwotaA;
-                }
+                // Unparsable text leaves the field unchanged.
+                kwotaAField = ParseKwota(value, kwotaAField);
             }
         }
 
@@ -70,12 +64,7 @@
             get {
                 return kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaBField = thisKwotaA;
-                }
+                kwotaBField = ParseKwota(value, kwotaBField);
             }
         }
 
@@ -88,13 +77,25 @@
             get {
                 return kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
-                decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
-                {
-                    kwotaB1Field = thisKwotaA;
-                }
-            }
+                kwotaB1Field = ParseKwota(value, kwotaB1Field);
+            }
+        }
+
+        /// <summary>
+        /// Text is parsed in the invariant culture, so "2.50" gives 2.5 even where the local
+        /// decimal mark is a comma. Commas are refused, because as group separators they would
+        /// turn "2,50" into 250. Unparsable text gives back the current amount.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal currentKwota)
+        {
+            const System.Globalization.NumberStyles kwotaStyles =
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            decimal thisKwota;
+            if (decimal.TryParse(value, kwotaStyles, System.Globalization.CultureInfo.InvariantCulture, out thisKwota))
+            {
+                return thisKwota;
+            }
+            return currentKwota;
         }
 
         /// <summary>
